The statistics preview for time windows only ever shows its layout. After signals, windows and statistics are picked, every value cell stays empty, and the numbers first appear in the exported report. A wrong window or signal is therefore noticed too late.

The preview should show the same kind of figures the export computes. The table layout should still appear at once, the values should arrive signal by signal, and the controls should stay usable meanwhile. When the selection changes or the view is reset or disposed, outstanding work for the old selection must be dropped. Export results stay as they are.

The preview is blank by construction. InitTable asks GetTableData for rows with its last argument set to false, and the comment above that call says what this means: every value cell gets an empty string and no statistics are computed. DrawTable then renders those rows. The real numbers come only from FillData, which the header describes as running GetTableData again with values computed by SignalData_TimeSerialCommon. So the table a user watches while choosing windows is a grid of titles, and the figures first turn up in the export.

Take one signal with the maximum and minimum boxes ticked and the windows 1~2 and 2~3. Today dicValue holds two rows for that signal, each with the statistic name followed by two empty strings, and the drawn cells are just as empty. Suppose the maximum is 5 in the first window and 7 in the second. The drawn maximum row then starts with two blank cells as before, and once the signal has been calculated those cells read 5 and 7. The minimum row is filled in the same step.

The shortest route would be to pass true instead of false in InitTable. I don't want that. InitTable runs on every change, so each tick and each edited window bound would recalculate every checked signal before the control could redraw or accept another click. With many signals that probably makes the selection controls feel stuck, which is a poor trade for a preview.

A worker thread is the other obvious choice, and I reject it too. The calculation takes Signal objects and reads the window collection bound to the grid, and I have no evidence that the signal classes tolerate access from a second thread. Keeping the work on the UI thread but cutting it into small pieces avoids that question.

So the layout is still drawn immediately with blanks, and the values follow through the Dispatcher. QueueNextSignal posts one operation at DispatcherPriority.Background, which calculates a single signal and then posts the next. Background ranks below input and rendering, so a click or a repaint waiting in the queue is handled between two signals. One signal is the smallest natural unit here, because the row builder iterates signal by signal. A single very expensive signal can still hold the UI for its own duration, and I accept that.

For this I need to build rows for a chosen signal instead of whatever is checked at the moment. GetTableData gathers the selection, reads the instant index and then loops over the signals. I separate it at that point: the selection checks stay in GetTableData, and the loop becomes AddSignalRows, which receives the signals, the statistic names and the index. GetTableData calls it with the full list, so the export goes through the same loop with the same inputs, while the preview calls it with a list of one. Both therefore share one calculation and one number format, which matters more than anything else if the preview is to be trusted.

The cells also have to be reachable after they are drawn. CreateTableCell currently makes its Run internally and drops the reference. I add an overload that takes a Run, let the string version delegate to it, and have DrawTable remember the runs of the value cells per signal in dicValueRun. Filling then only sets Text on runs that already exist. Redrawing the whole table after each signal would be simpler bookkeeping, but it would rebuild every row for each signal and probably flicker and disturb scrolling.

There is one offset to get right. A row from AddSignalRows begins with the statistic name, whereas dicValueRun holds value cells only. Run j therefore takes cell j + 1 of the row. With the windows 1~2 and 2~3, run 0 takes cell 1 and run 1 takes cell 2, so the statistic name is never written into a value cell. FillPreviewSignal also stores the computed rows back in dicValue, so the dictionary and the screen agree.

Stale work is the main hazard. If a user changes the selection while three signals are still waiting, the old operation would write the old selection's values into runs that belong to the new table, or look up a signal that is no longer there. ClearTable is the place where the old table disappears, so it also calls StopPreviewFill, which aborts the queued operation. Only one operation is ever queued, since each one posts its successor, so aborting that one ends the whole chain. InitTable goes through ClearTable first, so every rebuild starts clean.

Dispose needs the same treatment. Otherwise a control that has been let go would go on calculating signals nobody looks at until its queue ran dry. Calling StopPreviewFill there is harmless when nothing is pending, because it checks for null, and aborting an operation that has already finished has no effect.

Two selections deserve no calculation. With nothing in dicValue there is no table at all. The other case is a window that exists but has no valid bounds yet: rows can be present while the titles consist only of the signal and statistic columns. StartPreviewFill returns when lstColumnName has no more than two entries, so no calculator is set up for a table without value cells.

The statistic names and the instant index are read once when filling starts and passed along to each step. All signals of one preview are thus calculated against the same instant, even if the data preview moves while the queue is being worked off. The consequence is that the preview reflects the instant of the last selection change, while the export reads the index again when it runs. If the instant moves in between, the two can differ. Following the instant live would need a notification from DataPreview, and I leave that out.

One point still has to be checked: the calculation now runs as soon as a signal, a statistic and a valid window are chosen, so a signal that cannot be calculated would fail in the preview rather than only at export. I add no catch, since swallowing the failure would leave blank cells that look like missing data. For the rest of the program the surface is unchanged. The report window creates this control through its parameterless constructor, the other statistics views use WpfSignal, and neither is affected.

A test should pin down four things. After the dispatcher has drained, the preview cells for one signal, two statistics and two windows should equal the rows FillData yields at the same instant. Right after a change, before draining, the layout should be present with blank cells. Two changes in quick succession should leave only the second selection's values and raise nothing. Finally, disposing with signals still queued should leave the remaining cells blank.

@@ -2,7 +2,8 @@
  * Builds a statistics table for each selected signal and time window for export, with a live
  * FlowDocument preview. The user checks signals in listBoxSignal, adds or removes WpfTime windows
  * in timeDataGrid and ticks statistic check boxes in statGrid. Each change calls InitTable, which
- * rebuilds the column titles and a blank-valued table through GetTableData and DrawTable. FillData
+ * rebuilds the column titles and a blank-valued table through GetTableData and DrawTable, and then
+ * fills in the real values signal by signal through low-priority dispatcher operations. FillData
  * runs GetTableData again with real values computed by SignalData_TimeSerialCommon and hands the
  * rows and titles to the export parameter. SetParam must run before use, because it supplies the
  * project and data preview and attaches the button and check-box handlers.
@@ -19,6 +20,7 @@
 using PreviewControl;
 using System.Windows.Documents;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace CommonReport.Stat
 {
@@ -111,6 +113,15 @@
         /// </summary>
         private Dictionary<Signal, List<List<string>>> dicValue;
         /// <summary>
+        /// Text runs of the drawn value cells, keyed by signal; one inner list per statistic row,
+        /// with one run per valid time window and no entry for the statistic name.
+        /// </summary>
+        private Dictionary<Signal, List<List<Run>>> dicValueRun = new Dictionary<Signal, List<List<Run>>>();
+        /// <summary>
+        /// The queued calculation of the next preview signal, or null when nothing is waiting.
+        /// </summary>
+        private DispatcherOperation m_FillOperation;
+        /// <summary>
         /// Localized statistic names, cached once; GetData compares check box text against these to
         /// choose the statistic.
         /// </summary>
@@ -343,6 +354,9 @@
             rowGroup.Rows.Clear();
             lstColumnName.Clear();
             dicValue.Clear();
+            dicValueRun.Clear();
+            // A calculation still queued belongs to the table that was just discarded.
+            StopPreviewFill();
         }
 
         /// <summary>
@@ -362,10 +376,75 @@
                     lstColumnName.Add(wpfTime.StartTime.ToString() + "~"
                         + wpfTime.EndTime.ToString());
             }
-            // False fills every value cell with an empty string, so the preview shows the layout
-            // only and computes no statistics.
+            // False fills every value cell with an empty string, so the layout appears at once;
+            // StartPreviewFill supplies the values afterwards.
             GetTableData(ref dicValue,false);
             DrawTable();
+            StartPreviewFill();
+        }
+
+        /// <summary>
+        /// Begins calculating the values of the table just drawn. Statistics and instant index are
+        /// read once, so all signals of one preview are computed on the same basis.
+        /// </summary>
+        private void StartPreviewFill()
+        {
+            // The first two titles head the signal and statistic columns; without a third one
+            // there is no valid window and so no value cell to fill.
+            if (dicValue.Count == 0 || lstColumnName.Count <= 2)
+                return;
+            Queue<Signal> pendingSignals = new Queue<Signal>(dicValue.Keys);
+            List<string> lstStat = GetStatType();
+            int fillIndex = m_DataPreview.GetIntantIndex();
+            QueueNextSignal(pendingSignals, lstStat, fillIndex);
+        }
+
+        /// <summary>
+        /// Queues one signal, which queues its successor when done. Background priority lets
+        /// waiting input and rendering go first between two signals.
+        /// </summary>
+        private void QueueNextSignal(Queue<Signal> pendingSignals, List<string> lstStat, int fillIndex)
+        {
+            m_FillOperation = null;
+            if (pendingSignals.Count == 0)
+                return;
+            m_FillOperation = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                FillPreviewSignal(pendingSignals.Dequeue(), lstStat, fillIndex);
+                QueueNextSignal(pendingSignals, lstStat, fillIndex);
+            }));
+        }
+
+        /// <summary>
+        /// Drops the queued calculation; since each one queues the next, this ends the whole fill.
+        /// </summary>
+        private void StopPreviewFill()
+        {
+            if (m_FillOperation != null)
+            {
+                m_FillOperation.Abort();
+                m_FillOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// Calculates one signal and writes its values into the cells already drawn.
+        /// </summary>
+        private void FillPreviewSignal(Signal signal, List<string> lstStat, int fillIndex)
+        {
+            Dictionary<Signal, List<List<string>>> dicSignalValue = new Dictionary<Signal, List<List<string>>>();
+            AddSignalRows(dicSignalValue, new List<Signal>() { signal }, lstStat, fillIndex, true);
+            List<List<string>> lstRow = dicSignalValue[signal];
+            for (int i = 0; i < lstRow.Count; i++)
+            {
+                List<Run> lstRun = dicValueRun[signal][i];
+                for (int j = 0; j < lstRun.Count; j++)
+                {
+                    // Cell 0 of a row is the statistic name, so the values start at 1.
+                    lstRun[j].Text = lstRow[i][j + 1];
+                }
+            }
+            dicValue[signal] = lstRow;
         }
         /// <summary>
         /// 绘制表格
@@ -403,23 +482,39 @@
                         row.Cells.Add(CreateTableCell(dicValue[s].Count,s.GetName()));
                     }
                     List<string> lstValue = dicValue[s][i];
-                    foreach (string v in lstValue)
+                    row.Cells.Add(CreateTableCell(1,lstValue[0]));
+                    // The runs of the value cells are kept, so that FillPreviewSignal can set
+                    // their text later without redrawing the table.
+                    List<Run> lstRun = new List<Run>();
+                    for (int j = 1; j < lstValue.Count; j++)
                     {
-                        row.Cells.Add(CreateTableCell(1,v));
+                        Run run = CreateaRun(lstValue[j]);
+                        lstRun.Add(run);
+                        row.Cells.Add(CreateTableCell(1,run));
                     }
+                    if (!dicValueRun.ContainsKey(s))
+                    {
+                        dicValueRun.Add(s, new List<List<Run>>());
+                    }
+                    dicValueRun[s].Add(lstRun);
                     rowGroup.Rows.Add(row);
                 }
             }
         }
 
         private TableCell CreateTableCell(int rowSpan, string str)
+        {
+            return CreateTableCell(rowSpan, CreateaRun(str));
+        }
+
+        private TableCell CreateTableCell(int rowSpan, Run run)
         {
             TableCell cell = new TableCell();
             cell.Style = TableCellStyle;
             cell.RowSpan = rowSpan;
             Paragraph p = new Paragraph();
             p.Style = ParagraphStyle;
-            p.Inlines.Add(CreateaRun(str));
+            p.Inlines.Add(run);
             cell.Blocks.Add(p);
             return cell;
         }
@@ -499,6 +594,16 @@
             // Read once, so every window of every signal is computed against the same instant
             // index.
             int currentIndex = m_DataPreview.GetIntantIndex();
+            AddSignalRows(dicTempValue, lstSignal, lstStat, currentIndex, isNeedValue);
+        }
+
+        /// <summary>
+        /// Builds the rows of the given signals; shared by the export, which passes all checked
+        /// signals, and the preview fill, which passes one at a time.
+        /// </summary>
+        private void AddSignalRows(Dictionary<Signal, List<List<string>>> dicTempValue, List<Signal> lstSignal,
+            List<string> lstStat, int currentIndex, bool isNeedValue)
+        {
             foreach (Signal signal in lstSignal)
             {
                 if (!dicTempValue.ContainsKey(signal))
@@ -587,6 +692,8 @@
 
         public void Dispose()
         {
+            // Preview values not yet calculated are no longer wanted.
+            StopPreviewFill();
             // Detaches the button and statistic handlers that SetParam attached.
             RemoveEvent();
         }
